The card editor walks its field panels in four separate ways. One helper takes a callback, one loop casts every child, one uses `as` with a null test, and one builds a list by hand. The "re-check panels and enable OK" line is written twice. The card constructor calls the combo's event handler with null arguments to rebuild the panels. This makes the window harder to follow and easy to change in one spot but not the others. The file should read as one consistent way of reaching the panels and rebuilding them, with no change in what the window does.

The window keeps its field panels as the children of `stackItems`. Every place that needs them walks that collection itself. `processPanels` takes an `Action<PanelCheck>` and does a `foreach (PanelCheck p in stackItems.Children)`, which casts each child. `getListPanels` uses that callback only to push each panel into a fresh `List<PanelCheck>`. `checkPanels` repeats the casting `foreach` with an early `return false`. `findPanel` walks the children a third time, using `as PanelCheck` and a null test, and then reads the `PropertyInfo` from the `Tag`. That is three loops over one collection, written in three different styles, for what is really one idea: the panels of the current type.

The construction of panels has the same kind of duplication. `cbType_SelectionChanged` guards against a missing selection, clears `stackItems`, adds the prototype's panels and wires `OnPluginChanging`. The expression `panelOK.OkButtonEnable = checkPanels()` appears twice: once inside the lambda and once after the loop. The card constructor wants the same rebuild, so it calls `cbType_SelectionChanged(null, null)` directly. Its summary comment has to explain why the handler is called by hand. Calling an event handler with fake arguments is a sign that the handler holds logic that deserves a name of its own.

The constructor also carries the type lookup inline. It loops over `cbType.Items`, unwraps `c.Tag as DirGeneric`, compares runtime class names, selects the item, rebuilds, copies `DateDeleted` onto the prototype, and breaks. `getCurrDir` unwraps a combo item's `Tag` in the same way. After that, the attributed properties are copied through a multi-line lambda with a temporary variable and several blank lines. All of this works, but it is noise around a simple sequence: pick the type, fill the basic fields, fill the attributed fields.

My plan is to give each of these ideas one home. A private `panels()` returns `stackItems.Children.OfType<PanelCheck>()`. `getListPanels` becomes `panels().ToList()`, `checkPanels` becomes `panels().All(p => p.check())`, and `findPanel` becomes a `FirstOrDefault` over `panels()` that compares `(p.Tag as PropertyInfo).Name` with the requested name. `processPanels` goes away, because its only job was to feed `getListPanels`, and the sequence version replaces it. This needs `using System.Linq;` at the top, since the file does not import it yet.

I could instead keep `processPanels` and build the other three on top of it. A callback API cannot stop early without extra state, though, and `checkPanels` documents that it stops at the first failing panel. An `IEnumerable` gives that for free through `All`, and `FirstOrDefault` does the same for `findPanel`. So the enumerable is the smaller and more honest shared piece. The comment "Stops at the first panel that fails its check and returns false" stays true as written, because `All` short-circuits on the first false.

For the rebuild, I will keep `cbType_SelectionChanged` as the XAML-bound handler and have it call a private `rebuildPanels()`. That method holds the null-selection guard, the clear, the adding of panels and the wiring. The repeated enable line moves into `updateOkButton()`, which both the panel-change lambda and the end of `rebuildPanels` call. The lambda keeps its explicit `(PanelCheck p, string res)` parameter list, so it still matches the `OnPluginChanging` delegate exactly as it does now.

The type lookup moves into `selectType(DirGeneric dir)`. It loops over the items, compares `GetType().Name`, selects the match, calls `rebuildPanels()` and returns the prototype, or null when nothing matches. The constructor then sets `DateDeleted` on the returned prototype only when it is not null. This is exactly the current condition, because today the assignment sits inside the matching branch, just before the `break`. A small `dirOf(ComboBoxItem)` unwraps `Tag as DirGeneric`, and both `selectType` and `getCurrDir` use it. The constructor's summary changes to say that `selectType` rebuilds the panels even when init had already selected that type, since the handler is no longer called by hand.

The attributed-property copy becomes a one-line expression lambda: `findPanel(p.Name).setValue1(p.GetValue(dir, null))`. I am deliberately not switching it to `setValIfPanExis` or adding a null check. Today, a missing panel makes this line throw, and a refactor should not quietly turn that into a silent skip. `setValIfPanExis` stays as it is for the test button.

I need to check the edge cases against the old behaviour. `getCurrDir` with no selection: today `(cbType.SelectedValue as ComboBoxItem).Tag` throws a null reference. With `dirOf(null)`, reading `c.Tag` throws the same way. `rebuildPanels` still returns before `getCurrDir` when `SelectedValue` is null, so the first call during `InitializeComponent` is still harmless. In the old handler, `getCurrDir()` ran before `Children.Clear()`, and in the new one it runs just after. That makes no difference, because `getCurrDir` only reads the combo.

The one subtle difference is `OfType` versus a casting `foreach`. The old `processPanels` and `checkPanels` would throw `InvalidCastException` on a child that is not a `PanelCheck`, while `findPanel` already skipped such children. The only code in this class that fills `stackItems` clears it and adds `PanelCheck` objects, so after any selection the collection holds nothing else. The XAML probably declares `stackItems` empty as well. With that, all four walks see exactly the same items as before, and their styles now agree. `findPanel` still throws if a panel's `Tag` is not a `PropertyInfo`, as it does today, because the `as` cast is followed by `.Name`.

Here is an example with three panels where the second fails `check()`. The old `checkPanels` calls `check()` on the first and second panels and returns false. `panels().All(...)` does the same: it calls `check()` twice and returns false, and the third panel is never asked. `panelOK.OkButtonEnable` is set to false in both versions, at the end of the rebuild and again on every `OnPluginChanging`.

A second example is `findPanel("Taxcode")` on a type whose panels carry `Inn` and `Name` properties. The old loop finds no matching `pr.Name` and returns null, and `FirstOrDefault` also returns null. `setValIfPanExis` therefore still skips that value. For `findPanel("Inn")` both versions return the first panel whose property is named `Inn`.

The card constructor behaves the same. Given a card whose class name matches the second combo item, that item becomes selected, its panels are rebuilt once more, its prototype receives the card's `DateDeleted`, and then the name, deleted flag, Inn and attributed values are copied. If no item matches, nothing is selected and the first type's panels from init stay. The attributed copy then looks panels up in those panels, as it does today.

`PanelOkCancel_OnOkClick` loses its temporary `ch` and its stack of blank lines and tests `!checkPanels()` directly. The order of checks and both messages stay the same. A test should pin down several things. `getListPanels` must return the panels in display order. `checkPanels` must stop at the first failure. `findPanel` must return null for an absent name. OK must stay disabled while any panel fails, after both a type switch and a panel change. Opening an existing card must select its type and fill its attributed fields.

@@ -9,6 +9,7 @@
 using CommonWpfLib.utils.check;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,40 +32,40 @@
         }
 
         /// <summary>
-        /// The type is matched by runtime class name. The handler is called directly so the panels
-        /// are rebuilt for this type even when it was already selected by init.
+        /// The type is matched by runtime class name. selectType rebuilds the panels for this type
+        /// even when it was already selected by init.
         /// </summary>
         public WinAbonent(DirGeneric dir) : this()
         {
+            DirGeneric cv = selectType(dir);
+            if (cv != null) cv.DateDeleted = dir.DateDeleted;
+
+            tbName.Text = dir.Name;
+            cbDeleted.IsChecked = dir.DateDeleted != null;
+            tbInn.Text = dir.Inn;
+
+            // Each attributed property is copied into the panel named after it. findPanel finds
+            // that panel through the PropertyInfo in the panel's Tag.
+            dir.processAtributedProps((p, atr) => findPanel(p.Name).setValue1(p.GetValue(dir, null)));
+        }
+
+        /// <summary>
+        /// Selects the combo item whose prototype has the same runtime class name as dir and
+        /// rebuilds its panels. Returns that prototype, or null when no type matches.
+        /// </summary>
+        private DirGeneric selectType(DirGeneric dir)
+        {
             foreach (ComboBoxItem c in cbType.Items)
             {
-                DirGeneric cv = c.Tag as DirGeneric;
+                DirGeneric cv = dirOf(c);
                 if (dir.GetType().Name == cv.GetType().Name)
                 {
                     cbType.SelectedItem = c;
-                    cbType_SelectionChanged(null, null);
-                    cv.DateDeleted = dir.DateDeleted;
-                    break;
+                    rebuildPanels();
+                    return cv;
                 }
             }
-
-            tbName.Text = dir.Name;
-            cbDeleted.IsChecked = dir.DateDeleted != null;
-            tbInn.Text = dir.Inn;
-
-            // Each attributed property is copied into the panel named after it. findPanel finds
-            // that panel through the PropertyInfo in the panel's Tag.
-            dir.processAtributedProps((p, atr) =>
-            {
-                var val = p.GetValue(dir, null);
-
-                var pin = findPanel(p.Name);
-                pin.setValue1(val);
-
-            });
-
-
-
+            return null;
         }
 
         private void init()
@@ -114,44 +115,52 @@
 
         public DirGeneric getCurrDir()
         {
-            var dir = ((cbType.SelectedValue as ComboBoxItem).Tag as DirGeneric);
-            return dir;
+            return dirOf(cbType.SelectedValue as ComboBoxItem);
+        }
+
+        private static DirGeneric dirOf(ComboBoxItem c)
+        {
+            return c.Tag as DirGeneric;
         }
 
         private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            rebuildPanels();
+        }
+
+        /// <summary>
+        /// Replaces the field panels with those of the selected type's prototype.
+        /// </summary>
+        private void rebuildPanels()
         {
             // Skips the call made before any type is selected.
             if (cbType.SelectedValue == null) return;
-            DirGeneric dir = getCurrDir();
             stackItems.Children.Clear();
-            List<PanelCheck> pinf = dir.getPanels();
-            foreach (PanelCheck pik in pinf)
+            foreach (PanelCheck pik in getCurrDir().getPanels())
             {
                 stackItems.Children.Add(pik);
                 // Any change in one panel re-checks all panels.
-                pik.OnPluginChanging += (PanelCheck p, string res) => panelOK.OkButtonEnable = checkPanels();
-            }
+                pik.OnPluginChanging += (PanelCheck p, string res) => updateOkButton();
+            }
+            updateOkButton();
+        }
+
+        private void updateOkButton()
+        {
             panelOK.OkButtonEnable = checkPanels();
-
-        }
-
-        private void processPanels(Action<PanelCheck> act)
-        {
-            foreach (PanelCheck p in stackItems.Children)
-            {
-                act(p);
-            }
+        }
+
+        /// <summary>
+        /// The field panels of the selected type, in display order.
+        /// </summary>
+        private IEnumerable<PanelCheck> panels()
+        {
+            return stackItems.Children.OfType<PanelCheck>();
         }
 
         public List<PanelCheck> getListPanels()
         {
-            
-            List<PanelCheck> res = new List<PanelCheck>();
-            processPanels((PanelCheck p) =>
-            {
-                res.Add(p);
-            });
-            return res;
+            return panels().ToList();
         }
 
         /// <summary>
@@ -159,13 +168,7 @@
         /// </summary>
         private bool checkPanels()
         {
-            foreach (PanelCheck p in stackItems.Children)
-                if (!p.check())
-                {
-
-                    return false;
-                }
-            return true;
+            return panels().All(p => p.check());
         }
 
         /// <summary>
@@ -174,11 +177,7 @@
         /// </summary>
         private void PanelOkCancel_OnOkClick(object obj)
         {
-            var ch = checkPanels();
-
-
-
-            if (!ch)
+            if (!checkPanels())
             {
                 tell("Некоторые поля не прошли проверку!");
                 return;
@@ -200,17 +199,7 @@
         /// </summary>
         private PanelCheck findPanel(string s)
         {
-            foreach (var p in stackItems.Children)
-            {
-                PanelCheck p1 = p as PanelCheck;
-                if (p1 != null)
-                {
-                    PropertyInfo pr = p1.Tag as PropertyInfo;
-                    if (pr.Name == s)
-                        return p1;
-                }
-            }
-            return null;
+            return panels().FirstOrDefault(p => (p.Tag as PropertyInfo).Name == s);
         }
 
         private void setValIfPanExis(string name, string val)
